Saving a desktop layout replaces the file on disk as soon as the new content differs, and the layout that was there is gone. If somebody saves an arrangement they regret, nothing is left to go back to. Callers should be able to ask for the replaced layout to be kept next to the saved file, under the same full name with .bak appended. A save that changes nothing must not touch that copy, and an empty file must never replace it. Existing calls to SaveDesktopStore must behave as they do today, with no extra file.

SaveDesktopStore hands the bytes of the store to WriteIfChanged. That method reads the target file if it exists, returns when the bytes are equal, and otherwise writes the new bytes over it. So the moment two layouts differ, the older one is lost, although its full content has just been read into the local called existing. That array is everything a backup needs, and today it is only compared and dropped.

I want this as an option and not as new default behaviour. A second file appearing beside every saved layout would be a visible change for callers that never asked for it. I also prefer a separate three-argument overload to an optional parameter on the present method: the two-argument signature then stays exactly as it is, for ordinary calls and for anything that passes the method as a delegate. The short form simply forwards with false, so there is still one path to the disk.

The backup belongs in WriteIfChanged, between the equality check and the write. Doing it in SaveDesktopStore would mean reading the file a second time and repeating the comparison, because only WriteIfChanged knows whether a write is about to happen. The position matters: if the copy were made before the check, saving the same layout twice would fill the backup with the current content and push out the older one, which is the very thing it is meant to hold.

For the copy itself I write the bytes already in memory with File.WriteAllBytes and do not use File.Copy. It saves a second read, and the backup is precisely the content that was compared. File.Copy would also carry over attributes such as read-only, and a read-only backup would make the next overwrite fail. The name is the full target name plus a suffix, so desk.xml gets desk.xml.bak; keeping the original extension inside the name means two targets that differ only in extension do not share a backup. The suffix sits in one private constant.

Empty files need care. GetBytes probably yields an empty array when serialization fails, and WriteIfChanged would then write that over a good layout. With the option on, the good layout lands in the backup first, which is helpful. But the following successful save would find an empty file on disk and, without a guard, would replace the good backup with nothing. So an empty previous content is skipped. I leave the writing of empty output alone, since refusing it would alter what existing callers get.

Take a desk.xml holding the bytes 1 2 3 and a store that serializes to 1 2 4. Today the file becomes 1 2 4 and 1 2 3 is gone. With the option on, desk.xml.bak holds 1 2 3 and desk.xml holds 1 2 4; saving the same store again returns at the comparison and leaves both files as they are. With the two-argument call, the result is the same as now and no backup appears. If desk.xml does not exist yet, there is nothing to keep and only the target is written.

If writing the backup throws, for instance because the disk is full, the exception leaves WriteIfChanged before the target is touched. I think that is right for a caller who explicitly asked for the old layout to be kept: losing it silently would be worse than a failed save. Only one generation is retained, so a second differing save replaces the backup, and that seems enough for undoing the last save.

Tests should pin down the cases where the rules could slip: a differing save with the option writes the old bytes to the backup, an identical save leaves an older backup alone, an empty target does not overwrite a filled backup, a missing target produces none, and the two-argument call never creates one. Comparing the backup byte for byte with the earlier file is the check that matters most.

@@ -8,6 +8,11 @@
     /// Extension methods for sizing and saving stored desktop layouts.
     /// </summary>
     public static class DesktopStoreExtenders {
+        /// <summary>
+        /// Appended to the full name of a saved file to form the name of its backup.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
         /// <summary>
         /// Resizes the form to fit within the specified bounds of the area.
         /// </summary>
@@ -32,7 +37,24 @@
         public static void SaveDesktopStore(
             this DesktopStore desktopStore,
             string fileName) {
-            WriteIfChanged(desktopStore.GetBytes(), fileName);
+            SaveDesktopStore(desktopStore, fileName, false);
+        }
+
+        /// <summary>
+        /// Serializes the object and writes the serialization output to a file,
+        /// optionally keeping the replaced content in a backup next to that file.
+        /// </summary>
+        /// <param name="desktopStore">The <see cref="DesktopStore"/> instance.</param>
+        /// <param name="fileName">The target fully qualified path for the serialized object.</param>
+        /// <param name="keepBackup">
+        /// True to keep the replaced content under the same name with ".bak" appended.
+        /// The backup is left alone if the save changes nothing or the replaced file is empty.
+        /// </param>
+        public static void SaveDesktopStore(
+            this DesktopStore desktopStore,
+            string fileName,
+            bool keepBackup) {
+            WriteIfChanged(desktopStore.GetBytes(), fileName, keepBackup);
         }
 
         /// <summary>
@@ -58,12 +80,25 @@
         /// </summary>
         /// <param name="serializedBlob">The serialized store to write.</param>
         /// <param name="fileName">The target location to save the file.</param>
-        private static void WriteIfChanged(byte[] serializedBlob, string fileName) {
+        /// <param name="keepBackup">True to back up the replaced content before writing.</param>
+        private static void WriteIfChanged(byte[] serializedBlob, string fileName, bool keepBackup) {
             if (System.IO.File.Exists(fileName)) {
                 var existing = System.IO.File.ReadAllBytes(fileName);
                 if (serializedBlob.SequenceEqual(existing)) { return; }
+                if (keepBackup) { WriteBackup(existing, fileName); }
             }
             AGInterfaces.UI.FileExtenders.Write(serializedBlob, fileName, true);
         }
+
+        /// <summary>
+        /// Writes the content about to be replaced to the backup of the target file.
+        /// Empty content is skipped, so that it never pushes out a usable backup.
+        /// </summary>
+        /// <param name="content">The present content of the target file.</param>
+        /// <param name="fileName">The target file the backup belongs to.</param>
+        private static void WriteBackup(byte[] content, string fileName) {
+            if (content.Length == 0) { return; }
+            System.IO.File.WriteAllBytes(fileName + BackupSuffix, content);
+        }
     }
 }
